The bar page test (Settings, Store, level selection) spells out the same set of parts, the buttons, the down bar and the title, three times and in two different shapes. That makes it easy for the open-state and close-state checks to drift apart when a part is added to a page. The test should name that set once and run the same checks over it, dropping no assertion.

BarPageOpensAndCloses reads the page's parts in three separate ways. After the two-second wait it calls Scaled(1, ...) on the down bar and on the title's game object, then runs Assert.All over the buttons. Its z-scale check builds the same set a second time with buttons.Append(downBar).Append(title.gameObject). After closing and waiting 0.6 s, it again calls Scaled(0, ...) on the down bar and the title and runs Assert.All over the buttons. Every one of these checks covers the same group, the parts a bar page scales in and out together. Because that group is written out by hand in each place, a part added to one check and forgotten in another would go unnoticed, and the test says nothing about the three sets being meant to match.

I want the group to have one name and the test to iterate it. A small static helper next to Page, taking the ForMenuAnimations and returning the buttons followed by the down bar and the title as an array, lets the test state what it means: the parts. The open-state check then becomes a single Assert.All that checks x and y at 1 through Scaled and z at 1 through Near. The close-state check becomes a single Assert.All with Scaled(0, ...). I considered a plain local variable inside the test instead. The helper reads better beside Page, though, and it keeps the test body focused on timing and expectations. I am not folding the z check into Scaled itself, because Scaled(0, ...) is used on closed parts whose z scale this test never claims anything about.

No check is lost. Before the change, for Settings, the buttons, the down bar and the title each get x and y compared with 1 to three decimals, and z compared with 1. After the change each part gets exactly those three comparisons inside one lambda. After closing, each part had x and y compared with 0, and it still does. Only the order of the comparisons shifts: the down bar and the title used to be checked before the buttons, and now the buttons come first. That matters only for which failure is reported first. The existing comment about the z scale still holds, so I keep its meaning and move it above the merged assertion. The comment about the 0.6 s shrink still describes what is checked.

The texts' alpha, the titleBG fill, the Animator trigger and the activeSelf checks stay as they are, since they are not about the scaled parts. Other tests that look at downBar or viewRect read different combinations, and their pages probably have different shapes, so I leave them alone.

Append and ToArray come from System.Linq, which the file already imports and which the z check already uses on buttons, so no new import is needed. The three InlineData cases keep running unchanged, and each still has to pass the same per-part assertions as before.

@@ -37,6 +37,12 @@
 	}
 
 	ForMenuAnimations Page(Pages page) => scene.pages[page];
+
+	/// <summary>
+	/// The buttons, the down bar and the title: the parts a bar page scales in and out together.
+	/// </summary>
+	static GameObject[] Parts(ForMenuAnimations animations) =>
+		animations.buttons.Append(animations.downBar).Append(animations.title.gameObject).ToArray();
 
 	static float Alpha(GameObject text) => text.GetComponent<Text>().color.a;
 
@@ -104,21 +110,20 @@
 		Assert.Equal(page, MenuManager._instance._currentPage);
 		At(new Vector2(0, -450), animations.downBar);
 		At(new Vector2(0, 400), animations.title.gameObject);
-		Scaled(1, animations.downBar);
-		Scaled(1, animations.title.gameObject);
-		Assert.All(animations.buttons, button => Scaled(1, button));
-		// The z scale is checked apart from the rest, because the page's tweens must leave it at
-		// 1.
-		Assert.All(animations.buttons.Append(animations.downBar).Append(animations.title.gameObject), part => Near(1, part.transform.localScale.z));
+		var parts = Parts(animations);
+		// The z scale is checked as well, because the page's tweens must leave it at 1.
+		Assert.All(parts, part =>
+		{
+			Scaled(1, part);
+			Near(1, part.transform.localScale.z);
+		});
 		Assert.All(animations.texts, text => Near(1, Alpha(text)));
 		Near(1, animations.titleBG.fillAmount);
 
 		// 0.6 s (30 frames) shrinks everything to zero while the page is still active; it only
 		// deactivates within the next 0.3 s.
 		Do("close:" + page, "wait:0.6");
-		Scaled(0, animations.downBar);
-		Scaled(0, animations.title.gameObject);
-		Assert.All(animations.buttons, button => Scaled(0, button));
+		Assert.All(parts, part => Scaled(0, part));
 		Assert.Equal("Reverse", animations.bgBoard.GetComponent<Animator>().trigger);
 		Assert.True(animations.gameObject.activeSelf);
 		Do("wait:0.3");
